The three permission lookups that take a custom interface ID (hidden state addresses, read-only command addresses, hidden scenarios) always cover every component on the interface. A caller interested in only a few components, say one that has just been changed, gets an answer for the whole screen and cannot tell which entries belong to those components. Let callers pass the IDs of the interface components they care about, as a collection placed between the interface ID and the user ID, and get results for those alone. An empty selection should give an empty result. Existing calls must behave exactly as today.

The three lookups share a shape. Each takes an interface ID, a user ID and an out exception, and starts by reading component property values for that interface. The only conditions in that first query are the interface ID and a fixed set of property codes: InstanceGUIDState and AddressState for states, the four command codes for commands, and Scenario for scenarios. Nothing in the signature or the condition lets a caller say which components matter.

That becomes awkward as soon as somebody needs the answer for part of a screen. The results are plain lists of strings or integers, so an entry carries no component ID and a caller cannot cut the list down afterwards by component. The query does select the component ID, and orders by it, so the information needed to narrow the search is already in play in the database. It just never reaches the caller as a choice.

I want the narrowing to happen in that first query. The column [CUSTOM_INTERFACE_COMPONENTS].[ID] identifies one placed component on one interface, which is the granularity a caller would have in mind. The neighbouring ID_COMPONENT column would be the wrong key: it joins to GUI_COMPONENTS, so it says which GUI component a placed item is based on, and two items on the same screen could share it. The parameter name and its documentation should make clear which ID is meant.

The alternative is to return the component ID along with each address or scenario and let callers filter. That changes the return types, or needs a new result type, and it makes every caller do work the database can do. Another is to let callers build their own address lists and ask about those, but then each one has to repeat the component query first. A restriction on the existing query is smaller and keeps the three lookups parallel.

For compatibility I keep the three present signatures and have each pass null to a wider overload that holds the existing body. An optional parameter would also keep source calls compiling, but it changes the compiled signature, and other projects in this solution construct BIGQuery directly, so assemblies built separately are a real possibility. With overloads the old entry points still exist. The two forms differ in argument count, so a null in the second position of the wider form is not ambiguous.

The meaning of null and of an empty collection has to be settled deliberately. Null means no restriction, which is what the old signatures need. Empty means the caller selected nothing, so the right answer is an empty list rather than the whole interface; treating it like null would silently widen a selection that happened to come out empty. It also cannot be written as an empty IN list, because that is not valid SQL, so the condition becomes one that is never true.

Since the three conditions are the same apart from the property codes, one small private helper, BuildInterfaceComponentsFilter, can produce the fragment for all of them. It returns an empty string for null, "AND 1=0 " for an empty collection, and otherwise an IN list of the integers. The fragment ends in a space because the next literal starts with ORDER BY, and the literal before it already ends in one. I build the list with a plain loop, so it relies on nothing beyond basic string concatenation.

Take interface 12 and a caller who cares only about component 41. Under the present state lookup the condition is [ID_CUSTOMINTERFACE]=12 together with the two state codes, so the values of every component on interface 12 are read. With a selection holding 41, the same condition is followed by AND [CUSTOM_INTERFACE_COMPONENTS].[ID] IN (41) and then the ORDER BY, so only the values of component 41 are read. A selection of 41 and 57 gives IN (41,57). The old three-argument call adds nothing, and its SQL text is exactly what it is now.

The address lookups read an instance value and an address value as separate rows, and the ordering by component ID and then by property keeps them next to each other. Filtering on the component ID is safe here because both rows of a component carry the same ID: they are kept together or dropped together. A filter on single property rows would be riskier, since it could leave half a pair behind. The ORDER BY stays as it is.

The interface condition also stays in place beside the new one. If a caller passes the ID of a component that sits on another interface, the two conditions together match nothing for it, so it contributes no entry instead of leaking another screen's addresses into the answer. Repeated IDs in the selection are harmless within an IN list. An unknown ID behaves like one from another interface, and no error is needed for either.

Some comments need to follow the behaviour. The state query is described as covering every component of the custom interface, and the scenario query as reading every Scenario property on its components; both should speak of selected components. The opening remarks of the command and scenario lookups need the same wording. The contract about null on failure with the cause in ExceptionObj remains as described, because the wider overloads keep the same out parameter and return type.

A test should use an interface with two components that point at different addresses, both hidden for the user. The old call returns both, a selection of one component returns only its own address, and an empty selection returns an empty, non-null list with ExceptionObj null. A component from a different interface should also give an empty list. The same cases are worth repeating for read-only commands, with both command pairs filled on one component, and for scenarios.

@@ -33,6 +33,49 @@
         /// <returns></returns>
         public List<string> GetInvisibleStateAddressesByIDCustomInterface(int IDCustomInterface, int IDUser, out Exception ExceptionObj)
         {
+            // Null selects every component of the custom interface.
+            return GetInvisibleStateAddressesByIDCustomInterface(IDCustomInterface, null, IDUser, out ExceptionObj);
+        }
+
+        /// <summary>
+        /// Costruisce la condizione SQL che limita la ricerca ai componenti indicati
+        /// </summary>
+        /// <param name="IDInterfaceComponents">CUSTOM_INTERFACE_COMPONENTS.ID dei componenti, null per tutti</param>
+        /// <returns></returns>
+        private static string BuildInterfaceComponentsFilter(ICollection<int> IDInterfaceComponents)
+        {
+            if (IDInterfaceComponents == null)
+            {
+                return "";
+            }
+            // An empty selection must match nothing, and IN () is not valid SQL.
+            if (IDInterfaceComponents.Count == 0)
+            {
+                return "AND 1=0 ";
+            }
+            string ComponentIDs = "";
+            foreach (int IDInterfaceComponent in IDInterfaceComponents)
+            {
+                if (ComponentIDs.Length > 0)
+                {
+                    ComponentIDs += ",";
+                }
+                ComponentIDs += IDInterfaceComponent.ToString();
+            }
+            // The trailing blank separates the condition from the ORDER BY that follows it.
+            return "AND [CUSTOM_INTERFACE_COMPONENTS].[ID] IN (" + ComponentIDs + ") ";
+        }
+
+        /// <summary>
+        /// Metodo pubblico per effettuare la ricerca, limitata ai componenti indicati
+        /// </summary>
+        /// <param name="IDCustomInterface"></param>
+        /// <param name="IDInterfaceComponents">CUSTOM_INTERFACE_COMPONENTS.ID dei componenti, null per tutti</param>
+        /// <param name="IDUser"></param>
+        /// <param name="ExceptionObj"></param>
+        /// <returns></returns>
+        public List<string> GetInvisibleStateAddressesByIDCustomInterface(int IDCustomInterface, ICollection<int> IDInterfaceComponents, int IDUser, out Exception ExceptionObj)
+        {
             // An empty list means nothing is hidden for this user. A null list means the lookup
             // failed, and the cause is then returned in ExceptionObj.
             List<string> InvisibleStateAddresses = new List<string>();
@@ -48,7 +91,7 @@
                 cmd.Connection = sqlConnection;
                 cmd.CommandType = System.Data.CommandType.Text;
                 sqlConnection.Open();
-                // For every component of the custom interface, this reads the values of its
+                // For every selected component of the interface, this reads the values of its
                 // InstanceGUIDState and AddressState properties. Ordering by component ID and then
                 // by CODE descending puts the InstanceGUIDState row before the AddressState row
                 // within each component, because 'I' sorts after 'A'.
@@ -59,6 +102,7 @@
                                     "INNER JOIN [GUI_PROPERTIES] ON [GUI_PROPERTIES].[ID]=[GUI_COMPONENTS_PROPERTIES].[ID_PROPERTY] " +
                                     "INNER JOIN [CUSTOM_INTERFACE_COMPONENTS_PROPERTIES] ON [CUSTOM_INTERFACE_COMPONENTS_PROPERTIES].ID_CUSTOMINTERFACE_COMPONENT=[CUSTOM_INTERFACE_COMPONENTS].[ID] AND [CUSTOM_INTERFACE_COMPONENTS_PROPERTIES].[ID_COMPONENT_PROPERTY]=[GUI_COMPONENTS_PROPERTIES].[ID] " +
                                     "WHERE [CUSTOM_INTERFACE_COMPONENTS].[ID_CUSTOMINTERFACE]=" + IDCustomInterface.ToString() + " AND [GUI_PROPERTIES].[CODE] IN ('InstanceGUIDState', 'AddressState') " +
+                                    BuildInterfaceComponentsFilter(IDInterfaceComponents) +
                                     "ORDER BY [CUSTOM_INTERFACE_COMPONENTS].[ID], [GUI_PROPERTIES].[CODE] DESC;";
 
                 // Comma-separated list of quoted SQL literals, later inserted into the IN (...) of
@@ -240,7 +284,21 @@
         /// <returns></returns>
         public List<string> GetReadonlyCommandAddressesByIDCustomInterface(int IDCustomInterface, int IDUser, out Exception ExceptionObj)
         {
-            // Lists the command addresses on this custom interface that are read-only for the
+            // Null selects every component of the custom interface.
+            return GetReadonlyCommandAddressesByIDCustomInterface(IDCustomInterface, null, IDUser, out ExceptionObj);
+        }
+
+        /// <summary>
+        /// Metodo pubblico per effettuare la ricerca, limitata ai componenti indicati
+        /// </summary>
+        /// <param name="IDCustomInterface"></param>
+        /// <param name="IDInterfaceComponents">CUSTOM_INTERFACE_COMPONENTS.ID dei componenti, null per tutti</param>
+        /// <param name="IDUser"></param>
+        /// <param name="ExceptionObj"></param>
+        /// <returns></returns>
+        public List<string> GetReadonlyCommandAddressesByIDCustomInterface(int IDCustomInterface, ICollection<int> IDInterfaceComponents, int IDUser, out Exception ExceptionObj)
+        {
+            // Lists the command addresses on the selected components that are read-only for the
             // user. The result is null on failure, with the cause in ExceptionObj.
             List<string> ReadonlyCommandAddresses = new List<string>();
             ExceptionObj = null;
@@ -264,6 +322,7 @@
                                     "INNER JOIN [GUI_PROPERTIES] ON [GUI_PROPERTIES].[ID]=[GUI_COMPONENTS_PROPERTIES].[ID_PROPERTY] " +
                                     "INNER JOIN [CUSTOM_INTERFACE_COMPONENTS_PROPERTIES] ON [CUSTOM_INTERFACE_COMPONENTS_PROPERTIES].ID_CUSTOMINTERFACE_COMPONENT=[CUSTOM_INTERFACE_COMPONENTS].[ID] AND [CUSTOM_INTERFACE_COMPONENTS_PROPERTIES].[ID_COMPONENT_PROPERTY]=[GUI_COMPONENTS_PROPERTIES].[ID] " +
                                     "WHERE [CUSTOM_INTERFACE_COMPONENTS].[ID_CUSTOMINTERFACE]=" + IDCustomInterface.ToString() + " AND [GUI_PROPERTIES].[CODE] IN ('InstanceGUIDCommand', 'AddressCommand', 'InstanceGUIDCommand2', 'AddressCommand2') " +
+                                    BuildInterfaceComponentsFilter(IDInterfaceComponents) +
                                     "ORDER BY [CUSTOM_INTERFACE_COMPONENTS].[ID], [GUI_PROPERTIES].[ID] ASC;";
                 string CommandInstanceAddresses = "";
                 dr = cmd.ExecuteReader();
@@ -422,7 +481,21 @@
         /// <returns></returns>
         public List<int> GetInvisibleScenarioByIDCustomInterface(int IDCustomInterface, int IDUser, out Exception ExceptionObj)
         {
-            // Lists the scenario IDs referenced by the custom interface's components that are
+            // Null selects every component of the custom interface.
+            return GetInvisibleScenarioByIDCustomInterface(IDCustomInterface, null, IDUser, out ExceptionObj);
+        }
+
+        /// <summary>
+        /// Metodo pubblico per effettuare la ricerca, limitata ai componenti indicati
+        /// </summary>
+        /// <param name="IDCustomInterface"></param>
+        /// <param name="IDInterfaceComponents">CUSTOM_INTERFACE_COMPONENTS.ID dei componenti, null per tutti</param>
+        /// <param name="IDUser"></param>
+        /// <param name="ExceptionObj"></param>
+        /// <returns></returns>
+        public List<int> GetInvisibleScenarioByIDCustomInterface(int IDCustomInterface, ICollection<int> IDInterfaceComponents, int IDUser, out Exception ExceptionObj)
+        {
+            // Lists the scenario IDs referenced by the selected interface components that are
             // hidden from the user. The result is null on failure, with the cause in ExceptionObj.
             List<int> InvisibleScenario = new List<int>();
             ExceptionObj = null;
@@ -435,7 +508,7 @@
                 cmd.Connection = sqlConnection;
                 cmd.CommandType = System.Data.CommandType.Text;
                 sqlConnection.Open();
-                // Reads the value of every Scenario property on the interface's components. A
+                // Reads the value of every Scenario property on the selected components. A
                 // single code is read, so the ORDER BY only affects the order of the IDs.
                 cmd.CommandText = "SELECT [CUSTOM_INTERFACE_COMPONENTS].[ID],[CUSTOM_INTERFACE_COMPONENTS_PROPERTIES].[VALUE] " +
                                     "FROM [CUSTOM_INTERFACE_COMPONENTS] " +
@@ -444,6 +517,7 @@
                                     "INNER JOIN [GUI_PROPERTIES] ON [GUI_PROPERTIES].[ID]=[GUI_COMPONENTS_PROPERTIES].[ID_PROPERTY] " +
                                     "INNER JOIN [CUSTOM_INTERFACE_COMPONENTS_PROPERTIES] ON [CUSTOM_INTERFACE_COMPONENTS_PROPERTIES].ID_CUSTOMINTERFACE_COMPONENT=[CUSTOM_INTERFACE_COMPONENTS].[ID] AND [CUSTOM_INTERFACE_COMPONENTS_PROPERTIES].[ID_COMPONENT_PROPERTY]=[GUI_COMPONENTS_PROPERTIES].[ID] " +
                                     "WHERE [CUSTOM_INTERFACE_COMPONENTS].[ID_CUSTOMINTERFACE]=" + IDCustomInterface.ToString() + " AND [GUI_PROPERTIES].[CODE] IN ('Scenario') " +
+                                    BuildInterfaceComponentsFilter(IDInterfaceComponents) +
                                     "ORDER BY [CUSTOM_INTERFACE_COMPONENTS].[ID], [GUI_PROPERTIES].[CODE] DESC;";
                 string ScenarioIDs = "";
                 dr = cmd.ExecuteReader();
